The service base handles the Windows service controller in two places, and both carry their own copy of the guarded close: check for null, close, log the failure. In the running-state check that copy sits inside a try within an else branch, so the simple question it answers, whether the service is Running or we are in debug mode, is hard to see. Please remove the duplication and make the running-state step readable at a glance. Behaviour must stay as it is: same event and result, same log texts and order, same members for derived services.

StartLoadRunning has one job: raise the RUNNING load event with a flag that says whether the service is up. At present that job is buried. The method declares a controller variable and an isRunning flag, branches on _debug_state, and in the else branch opens a try with a catch and a finally, and the finally holds a second try with its own catch. Only after all of that does the single line that raises the event appear.

The innermost part of that nesting is not specific to the running check. It tests sc for null, calls Close, and logs an error if closing throws. The finally block of TryStop does exactly the same thing, down to the null test, and differs only in the text it logs. So there are two copies of one small rule: release the controller if one was created, and never let a failed release escape. Anyone who adjusts the rule has to remember both.

I want that rule in one private method, CloseController, which takes the controller and the message to log. The message has to be a parameter because the two texts are not equal. TryStop logs "Finally failed  to close service controller. Error: {0}", with two spaces after failed, while the running check puts (invocationTimer_Elapsed) in the middle. It is tempting to unify them, but someone may well search the logs for either, and a tidy-up has no business changing what they find. Both strings therefore move to the call sites as they stand, double space included.

The second step is to separate the question from the event. A private IsServiceRunning asks the controller and returns a bool, and StartLoadRunning becomes a short expression: _debug_state || IsServiceRunning(), followed by the same OnEventLoaded call. The short-circuit matters here. Today, with _debug_state set, the else branch is never entered, so no controller is created and neither of its log lines is written. With || the right-hand side is not evaluated when the left is true, so debug mode still leaves the controller alone.

I consider a using statement, since ServiceController is disposable and that would be the shortest form. It does not fit the present behaviour. An exception thrown while disposing would leave the using block and land in the surrounding catch, so a failed close would be logged as a failed state query, and in the running check it would also turn a true answer into false. The existing code keeps the two failures apart on purpose, or at least in effect, and the explicit finally with CloseController keeps them apart too.

Another candidate is a helper that creates the controller, runs a callback and closes it again. That removes more lines, but it shifts the order of events. If the callers keep their own catch blocks outside such a helper, the close happens before the caller logs its failure, whereas now the warning comes first and the close second. Keeping the try, catch and finally together in IsServiceRunning and sharing only the close avoids that question entirely.

Take a service that the manager still reports as StartPending, with _debug_state false. The present lines log "Start to control Service", create the controller, log its status, and compute isRunning as StartPending == Running, which is false; the finally closes the controller and the event carries LoadEnum.RUNNING with false. In the new form IsServiceRunning logs the same two lines, the return expression evaluates to false, the finally closes the controller, and StartLoadRunning raises the same event with false. With a status of Running, both forms give true.

Now take a status query that throws, for instance because no service is installed under that name. Today isRunning keeps its initial false, the catch logs "Service get state failed. Error: {0}" as a warning, and the finally still closes the controller that had been created. In the new form the catch logs the same warning and returns false explicitly, and the finally then closes the controller. If the constructor itself is what throws, sc is still null at that point, and CloseController skips the Close call just as the inline null test does now.

Returning from inside a try that has a finally deserves a moment of thought. The value of sc.Status == ServiceControllerStatus.Running is computed before the finally runs, so closing the controller cannot disturb it. A failure in Close is caught inside CloseController and only logged, so it cannot replace the return value either. That matches the present lines, where isRunning is already assigned before the inner try is reached.

The surface for derived classes does not move. F2MW and M2FHM both derive from this base and override various load steps, so StartLoadRunning stays public and virtual with its unused result argument, and TryStop stays protected. The two new methods are private, so they add nothing that a subclass could come to depend on, and they cannot clash with a member of the same name further down. Both can be static, because they only need the static logger and SERVICE_NAME.

The comments have to travel with the code they explain. The remark that closing releases the handle even after a failed query belongs in CloseController now, and the one about StartPending being the reason for polling goes to IsServiceRunning along with the status query. The note that a failed query counts as not running fits best in the catch, where that answer is now given. I also want a short line in StartLoadRunning saying that the controller is not touched in debug mode, since the || carries that decision silently.

A test should pin down what can be observed without an installed service. A subclass that sets _debug_state to true and records the event should see RUNNING with a result of true. The same subclass with _debug_state false and SERVICE_NAME set to a name that does not exist should see RUNNING with false and no exception. SERVICE_NAME is static, so such a test must restore it afterwards. The failing Close is hard to provoke with a real controller, so for that path I rely on the helper being short enough to check by reading.

@@ -133,6 +133,23 @@
             RemoveUnhandled();
             
             base.OnStop();
+        }
+
+        // Closes the controller if one was created. A failure is logged with the given text, not thrown.
+        private static void CloseController(ServiceController sc, string errorFormat)
+        {
+            try
+            {
+                // Closing releases the controller handle even when the query failed.
+                if (sc != null)
+                {
+                    sc.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(errorFormat, e.Message);
+            }
         }
 
         protected void TryStop()
@@ -165,16 +182,7 @@
 			}
 			finally
 			{
-                try {
-				    // Closing releases the controller handle even when the query failed.
-				    if (sc != null) {
-					    sc.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Error("Finally failed  to close service controller. Error: {0}", e.Message);
-                }
+                CloseController(sc, "Finally failed  to close service controller. Error: {0}");
 			}
 		}
 
@@ -357,47 +365,35 @@
         public virtual void StartLoadRunning(bool result)
         {
             // The result argument is not used; the event reports whether the service is Running.
+            // In debug mode the controller is not touched at all.
+            bool isRunning = _debug_state || IsServiceRunning();
+            OnEventLoaded(new ALoadEventArgs(this, LoadEnum.RUNNING, isRunning));
+        }
+
+        // Asks the service controller whether this service is in the Running state.
+        private static bool IsServiceRunning()
+        {
             ServiceController sc = null;
-            bool isRunning = false;
-
-            if (_debug_state)
-            {
-                isRunning = true;
-            }
-            else
-            {
-                try
-                {
-                    logger.Info("Start to control Service '{0}'", SERVICE_NAME);
-                    // Until OnStart returns the status is StartPending, which is why this check is
-                    // polled from the timer.
-                    sc = new ServiceController(SERVICE_NAME);
-                    logger.Info("Service '{0}', STATUS = {1}", SERVICE_NAME, sc.Status);
-                    // Any failure to query leaves isRunning false, so the event reports not
-                    // running.
-                    isRunning = sc.Status == ServiceControllerStatus.Running;
-                }
-                catch (Exception e)
-                {
-                    logger.Warn("Service get state failed. Error: {0}", e.Message);
-                }
-                finally
-                {
-                    try
-                    {
-                        if (sc != null)
-                        {
-                            sc.Close();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Finally failed (invocationTimer_Elapsed) to close service controller. Error: {0}",
-                            e.Message);
-                    }
-                }
-            }
-            OnEventLoaded(new ALoadEventArgs(this, LoadEnum.RUNNING, isRunning));
+
+            try
+            {
+                logger.Info("Start to control Service '{0}'", SERVICE_NAME);
+                // Until OnStart returns the status is StartPending, which is why this check is
+                // polled from the timer.
+                sc = new ServiceController(SERVICE_NAME);
+                logger.Info("Service '{0}', STATUS = {1}", SERVICE_NAME, sc.Status);
+                return sc.Status == ServiceControllerStatus.Running;
+            }
+            catch (Exception e)
+            {
+                // Any failure to query counts as not running.
+                logger.Warn("Service get state failed. Error: {0}", e.Message);
+                return false;
+            }
+            finally
+            {
+                CloseController(sc, "Finally failed (invocationTimer_Elapsed) to close service controller. Error: {0}");
+            }
         }
 
         /// <summary>
